When this movement is driven directly from a progress value, any part of an axis curve above 1 or below 0 is flattened. A curve drawn to overshoot its target and settle back just stops dead at the target, and a wind-up before the move never shows. The object should follow the authored curve past either end, for both movement types; curve values within 0 to 1 must give the positions they give today. The two ends of the motion are also worked out separately for tweening, resetting and stepping, and should be settled once so they cannot drift apart.

The direct path in GetAction takes one curve value per axis from Evaluate and feeds it to Mathf.Lerp. That function limits its third argument to the range 0 to 1, so whatever the curve says outside that range is lost before it reaches localPosition. The summary above the method even records that overshoot is flattened. The header, on the other hand, says that GetAction computes the same motion as the tweens built by CreateAnimation, and for a curve that leaves the unit range that is probably not true, since a tween eased by a custom curve normally follows it past the target.

Take MovementType.To with a start x of 1 and an x offset of 4, so the axis runs from 1 to 5. A curve value of 1.1 yields 5 today, because it is treated as 1. With the limit gone it yields 1 + 4 * 1.1, which is 5.4. A curve value of -0.1, the wind-up case, yields 1 today and 0.6 afterwards. A value of 0.5 yields 3 both before and after.

The other branch has the same flaw in the opposite direction. With the same numbers it runs from 5 back to 1, so a curve value of 1.1 gives 1 today and 0.6 once the value passes through unlimited. Both branches need the correction, and they differ only in which position comes first.

Mathf.LerpUnclamped is the natural replacement. It uses the same interpolation, a plus the difference times the value, without the limit, so any curve that stays within 0 to 1 lands where it does now. Vector3.LerpUnclamped would not fit, because it takes a single factor for the whole vector and each axis here has its own. A serialized switch to keep the flattening is possible, but the curve already is the setting: whoever wants no overshoot draws a curve without any, and a second control would only let the two disagree.

Swapping six calls in place would cure the symptom, but the duplication would stay. The ends of the motion are currently decided by three separate checks of _movementType: once for the tween target in CreateAnimation, once in Reset, and once in GetAction, where the whole interpolation is written out twice. They agree today, yet nothing keeps them that way. I prefer two small private helpers, one for where the motion begins and one for where it ends. CreateAnimation needs only the end, Reset needs only the beginning, and GetAction needs both and then interpolates once.

The mapping has to stay exact. For MovementType.To the beginning is cgo.startPosition and the end is that plus _offset; for any other value the two swap. The name startPosition is slightly awkward here, since in the second case it is where the object finishes, so I call the helpers begin and end and give each a short comment. Reset therefore still places the object at the start position for To and at the offset position otherwise, and newPosition keeps its present value in both cases.

One consequence deserves attention. A curve whose last key is above 1, say 1.05, has its final value flattened to the target now, and afterwards the object would rest slightly beyond it: 5.2 instead of 5 in the example. That is what following the curve means, but assets whose curves end off 1 by accident will show it, so existing curves still have to be checked. A progress value outside 0 to 1 is a separate matter, since the outcome then depends on what Evaluate returns for it, which for ordinary curves is probably the value of the nearest end key.

Nothing else about the method's contract moves. The target is still cast with as, and passing something that is not a CachedGameObject still fails at the first access to its position, just one call deeper. The signatures of the overrides stay as they are, and no serialized field is added or renamed, so saved assets load as before. The summary and the header do need new wording, because the flattening they describe or gloss over is gone.

A test should pin both movement types with curve values of 0, 0.5, 1, 1.1 and -0.1, and use a different curve on each axis so that mixed-up components are caught. It should also check that Reset leaves the object at the same position GetAction produces for a curve value of 0, and that a curve value of 1 gives the position the tweens head for. Those two checks guard the agreement between the paths, which is the reason for settling the ends once.

@@ -2,7 +2,8 @@
  * Moves the object in local space by _offset relative to its start position, with a separate ease
  * curve for each axis. CreateAnimation builds three paused tweens, one per axis, with duration and
  * delay scaled by _durationMultiplier, and bundles them into a BuildingMultiTweener. GetAction
- * computes the same motion directly from a progress value t.
+ * computes the same motion directly from a progress value t, between the same two ends and with
+ * any curve overshoot kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     public override IBuildingAnimation CreateAnimation( CachedGameObject cgo )
     {
-        var newPosition = _movementType == MovementType.To ? cgo.startPosition+_offset : cgo.startPosition;
+        var newPosition = GetEndPosition( cgo );
 
         var tweens = new Tween[ 3 ];
 
@@ -48,21 +49,14 @@
 
     public override void Reset( CachedGameObject cgo )
     {
-        if( _movementType == MovementType.To )
-        {
-            cgo.gameObject.transform.localPosition = cgo.startPosition;
-        }
-        else
-        {
-            cgo.gameObject.transform.localPosition = cgo.startPosition + _offset;
-        }
+        cgo.gameObject.transform.localPosition = GetBeginPosition( cgo );
     }
 
     /// <summary>
-    /// target must be a CachedGameObject. Each axis lerps between the start position and the offset
-    /// position by its own curve value, and Mathf.Lerp clamps that value to 0..1, so curve
-    /// overshoot is flattened. Example: with To, start x 1, offset x 4 and a curve value of 0.5, x
-    /// becomes 3.
+    /// target must be a CachedGameObject. Each axis moves between the begin and end positions by its
+    /// own curve value, which is not clamped: above 1 the object passes the end position, below 0 it
+    /// backs away from the begin position. Example: with To, start x 1 and offset x 4, a curve value
+    /// of 0.5 gives x 3 and a curve value of 1.1 gives x 5.4.
     /// </summary>
     protected override void GetAction( ISpecialTweenTarget target, float t )
     {
@@ -70,19 +64,24 @@
 
         var cgo = ( target as CachedGameObject );
 
-        if( _movementType == MovementType.To )
-        {
-            float newX = Mathf.Lerp( cgo.startPosition.x, cgo.startPosition.x + _offset.x, curveEval.x );
-            float newY = Mathf.Lerp( cgo.startPosition.y, cgo.startPosition.y + _offset.y, curveEval.y );
-            float newZ = Mathf.Lerp( cgo.startPosition.z, cgo.startPosition.z + _offset.z, curveEval.z );
-            cgo.gameObject.transform.localPosition = new Vector3( newX, newY, newZ );
-        }
-        else
-        {
-            float newX = Mathf.Lerp( cgo.startPosition.x + _offset.x, cgo.startPosition.x, curveEval.x );
-            float newY = Mathf.Lerp( cgo.startPosition.y + _offset.y, cgo.startPosition.y, curveEval.y );
-            float newZ = Mathf.Lerp( cgo.startPosition.z + _offset.z, cgo.startPosition.z, curveEval.z );
-            cgo.gameObject.transform.localPosition = new Vector3( newX, newY, newZ );
-        }
+        Vector3 begin = GetBeginPosition( cgo );
+        Vector3 end = GetEndPosition( cgo );
+
+        float newX = Mathf.LerpUnclamped( begin.x, end.x, curveEval.x );
+        float newY = Mathf.LerpUnclamped( begin.y, end.y, curveEval.y );
+        float newZ = Mathf.LerpUnclamped( begin.z, end.z, curveEval.z );
+        cgo.gameObject.transform.localPosition = new Vector3( newX, newY, newZ );
+    }
+
+    // Where the motion begins: the start position for To, the offset position otherwise.
+    private Vector3 GetBeginPosition( CachedGameObject cgo )
+    {
+        return _movementType == MovementType.To ? cgo.startPosition : cgo.startPosition + _offset;
+    }
+
+    // Where the motion ends: the offset position for To, the start position otherwise.
+    private Vector3 GetEndPosition( CachedGameObject cgo )
+    {
+        return _movementType == MovementType.To ? cgo.startPosition + _offset : cgo.startPosition;
     }
 }
